When an update is downloaded but applying it fails to start, the notice marker for a completed update stays on disk. The next start then tells the user the app was updated although the old version is still in place. A failed apply should leave no such notice behind. It should also be logged and reported as a status message, and callers should still receive the original error.

CheckAndApplyAsync calls MarkUpdateComplete first and WaitExitThenApplyUpdates second. The comment between them gives the reason: the process exits right after the apply call, so the marker has to be on disk by then. That order assumes the apply call always succeeds. If it throws, Environment.Exit is never reached and the exception leaves the method, but the update-complete file has already been written. Nothing around the call takes it back. The tray icon calls ConsumeUpdateComplete, so the next start would probably show an "updated" notice for a swap that never began.

The simplest alternative is to write the marker after the apply call, just before the exit. I don't want to do that, because the existing comment says the order is deliberate, and if the library ever ended the process itself the notice would be lost on a good update. Keeping the order and undoing the marker on failure leaves the successful path exactly as it is. I could also call ConsumeUpdateComplete in the catch and ignore its result, but that method is meant for showing the notice, and a bare false would not say whether the delete failed or there was nothing to delete. A small private method that logs a failed delete is clearer.

Suppose WaitExitThenApplyUpdates throws a FileNotFoundException because the updater executable is missing. Today the last status text is "Applying update…", the exception propagates, and update-complete stays in the data directory with a timestamp such as 2025-03-04T10:15:00.0000000Z. With the change, the same FileNotFoundException still propagates through a plain throw, but the file is gone, an error is logged and the status becomes "Update could not be applied." When the call returns normally, the catch is not entered and the process exits with the marker in place, as it does now.

The cleanup must not replace the error that matters. MarkUpdateComplete swallows its own failures, so there may be no file at all, and the cleanup checks for that before deleting. If the delete itself fails, for instance because the file is locked, that becomes a warning and the apply exception still reaches the caller. I clear the marker before invoking the status callback, so a callback that throws cannot leave the file behind. The callback is optional, and the core update adapter passes none, so it keeps the null-conditional call. One loss I accept: a marker still unread from an earlier update is overwritten by the new one and then removed with it.

A test should pin down that after a throwing apply the marker is absent and the exception type is unchanged, and that a missing marker causes no second failure. The update manager is a concrete library type, so forcing the throw probably needs a seam that I would not introduce here. The cleanup can at least be checked by hand against a temporary data directory.

@@ -127,7 +127,19 @@
             MarkUpdateComplete();
             // The marker is written before the apply call because the process exits immediately
             // after it.
-            mgr.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: false, restart: true, restartArgs: ["ensure-service"]);
+            try
+            {
+                mgr.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: false, restart: true, restartArgs: ["ensure-service"]);
+            }
+            catch (Exception ex)
+            {
+                // The swap never started, so the marker is taken back first; the caller still gets
+                // the original exception.
+                ClearUpdateComplete();
+                _log.LogError(ex, "Update could not be applied; the current version stays in place.");
+                status?.Invoke("Update could not be applied.");
+                throw;
+            }
             // The process exits here, so the "applied" return and the semaphore release in finally
             // are never reached on this path.
             Environment.Exit(0);
@@ -175,6 +187,25 @@
     }
 
     /// <summary>
+    /// Take the update-complete marker back after a swap that never started, so the next start does
+    /// not announce an update that did not happen.
+    /// </summary>
+    private void ClearUpdateComplete()
+    {
+        try
+        {
+            var path = Path.Combine(ZaltariaPaths.FromEnvironment().DataDir, "update-complete");
+            // MarkUpdateComplete swallows its own failures, so there may be nothing to delete.
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            // Logged only: this must not hide the apply failure that led here.
+            _log.LogWarning(ex, "Could not remove the update-complete marker; the next start may announce an update that did not happen.");
+        }
+    }
+
+    /// <summary>
     /// Consume the update-complete marker if present. Returns true once (the marker is deleted).
     /// </summary>
     public static bool ConsumeUpdateComplete()
